Two problems with the player's game options go unnoticed today: a stored graphics quality that matches no known setting is accepted silently, and saving with no options writes nothing and leaves no trace. Both should show up in the device log, with loading and saving otherwise unchanged.

When options are loaded, the stored integer is cast straight to GraphicsQuality. A C# enum cast accepts any integer, so a value with no matching member goes into the returned object like a good one. The only consequence is that OptionsController falls back to the Medium button, which looks like an ordinary choice. On the other side, SaveGameOptions wraps its work in a null test with nothing for the null case, so a lost save looks the same as a successful one.

Both are tolerated on purpose, so I want to report them, not reject them. Throwing on either would break a menu that works today. Replacing the odd quality with Medium while loading would hide the stored value and change what callers receive. A warning through Debug.LogWarning fits, since the game carries on in both cases. For the range test I use Enum.IsDefined on the value after the cast, which avoids a hand-written list of members that would go stale when a setting is added.

Suppose the stored quality is 42 and no member has that number. Under the present lines the returned options hold (GraphicsQuality)42 and nothing is said. Under the new ones they hold the same value, and the log says that stored graphics quality 42 matches no GraphicsQuality value. A stored number that does have a member logs nothing. For SaveGameOptions(null), the method returns quietly now; afterwards it still returns without throwing, but a warning says the options were null and nothing was saved. Real options take the same path as before.

The warning carries only the number, not the player name, which has no bearing on the fault. The comments beside both places describe the silent behaviour, so they have to be reworded too. A test should pin down that an unknown quality is returned unchanged with one warning, that a known one gives none, and that a null save warns without throwing.

@@ -54,9 +54,14 @@
         // stays 0.75 and long fractions lose precision.
         gameOptions.GameFxVolume = (float)dfGameOptions.sfxVolume;
         gameOptions.GameMusicVolume = (float)dfGameOptions.musicVolume;
-        // The stored int is cast to the enum without range checking; OptionsController falls back
-        // to the Medium button for a value that matches no case.
+        // The stored int is cast to the enum even when it matches no member. That case is only
+        // logged; OptionsController then falls back to the Medium button.
         gameOptions.GraphicsQuality = (GraphicsQuality)dfGameOptions.graphicsQuality;
+        if (!System.Enum.IsDefined(typeof(GraphicsQuality), gameOptions.GraphicsQuality))
+        {
+            Debug.LogWarning("PersistenceManager.GetGameOptions: stored graphics quality "
+                + dfGameOptions.graphicsQuality + " matches no GraphicsQuality value.");
+        }
         gameOptions.PlayerName = dfGameOptions.playerName;
 
         return gameOptions;
@@ -64,8 +69,14 @@
 
     public void SaveGameOptions(GameOptionsData gameOptions)
     {
-        // A null argument is ignored without error and nothing is written.
-        if (gameOptions != null)
+        // A null argument does not throw and nothing is written; the warning is the only sign
+        // that the save was skipped.
+        if (gameOptions == null)
+        {
+            Debug.LogWarning("PersistenceManager.SaveGameOptions: game options are null, "
+                + "nothing was saved.");
+        }
+        else
         {
             DFGameOptionsData dfGameOptions = new DFGameOptionsData();
             dfGameOptions.sfxVolume = gameOptions.GameFxVolume;
